The TCP server reads the 500-byte type header and the 20-byte length header with a single receive each, and a single receive may return only part of what was asked for. When a header arrives split across packets, its leftover bytes are read as the next part, and a valid request fails or is misread. A client that connects and then sends nothing, or never reads its reply, also holds up every other client indefinitely, because only one connection is served at a time. Each part of a request should be read in full. A connection that closes early or goes silent should be dropped after a time limit that callers can adjust, with a console message that says which part was cut short.

The accept loop reads a request in three parts. The two headers are read with one call each: `client.Client.Receive(MesType)` into a 500-byte buffer, then `client.Client.Receive(arrImageLength)` into a 20-byte buffer. Only the body is read in a loop until `imageLength` bytes have arrived. A blocking `Socket.Receive` returns whatever is already available, up to the buffer size, so nothing makes the first call wait for all 500 bytes. The comment there treats a short read as harmless, and it is for the type name itself, because the zero-filled tail is stripped by `RemoveSpecialCharacters`. The real damage comes afterwards. Any header bytes that were not consumed are still sitting in the socket, and the next `Receive` reads them as the length header.

Take a client that writes the type header as "image" plus padding, and suppose the bytes arrive as 300 and then 200. Today the first receive takes 300 bytes and `messageType` is still "image". The second receive then takes 20 bytes of the remaining padding instead of the real length. Those padding bytes are NULs or spaces, and `Int32.Parse` rejects them. The catch prints the parse message and the connection closes with no reply, even though the client sent a well-formed request. If the split lands somewhere else, the length can be misread, and the body read then consumes the wrong bytes. Both headers need the same read-until-complete treatment the body already has.

The second problem is the reverse: reads that wait too long. None of the receives has a timeout, and the server handles one connection at a time. A client that connects and sends nothing keeps the first `Receive` blocked forever. No other client is accepted, and the `Listening` property cannot help, because it is checked only between connections. The same happens with a client that stops halfway through the body, or one that never reads a large JSON reply to "parkinkLots", since `Send` then blocks once the buffers fill. A silence limit on the accepted socket, covering both receive and send, turns each of these into an exception that the existing catch already handles. The `finally` then closes the client and the loop moves on.

The body loop is already correct in its chunking. It never asks for more than `Math.Min(chunk.Length, dataleft)`, so it cannot read past the body. So I want one private routine that reads exactly a given number of bytes, and I use it for all three parts. It keeps the body loop's chunking: a MemoryStream fed by receives of at most 8192 bytes, each limited to the bytes still due. I keep the MemoryStream instead of allocating a buffer of the declared size up front. That way memory grows only as data actually arrives, just as it does today. A declared length far beyond what the client sends should not cost a huge allocation before the first byte.

The routine also changes how an early close is reported. Today a zero-byte receive in the body loop leaves `imageData` null. The "image" and "parking" cases then fail when they decode it, with a bare argument-null message on the console. The "parkinkLots" case never touches the body, so it replies anyway. I would rather stop the request at the point where it is known to be incomplete. The routine throws an IOException whose text names the part and how many of its bytes arrived, for example "The connection closed after 0 of 500 bytes of the type header." No case runs on a truncated request. This also means that "parkinkLots" with a cut-short body now gets no reply. That is a behaviour change, but it is the honest one: the request was never fully received.

For the timeout I set `ReceiveTimeout` and `SendTimeout` on `client.Client` right after `AcceptTcpClient`. The value comes from a new public property, `ClientTimeout`, which defaults to 30000 milliseconds and is read each time a client is accepted. The constructor signature stays as it is. The form and the tests construct the server with three arguments and call `Start`, and that still compiles and runs the same way. I chose a property over a constructor parameter for that reason, and because the `Listening` property already sets the pattern of adjusting the server after construction. Zero or -1 means no limit, which is what the socket itself accepts. A value below -1 makes the socket setter throw, and that lands in the per-connection catch like any other error.

A blocking receive that times out throws a SocketException with `SocketError.TimedOut`. I catch exactly that case with an exception filter and rethrow it as a TimeoutException. Its message names the part, the limit in milliseconds and the byte count so far. Every other SocketException passes through unchanged, and so does anything from `Send`, since a send timeout still reaches the outer catch as a SocketException. The file already uses `?.` and property initialisers, so a `when` filter fits the language level it is written in. The messages are built by concatenation, to match the FormatException message in `Base64StringToBitmap`.

Consider a client that connects and writes nothing. Today the server waits on the type header forever and serves nobody else. With the new code, after 30000 ms the console shows "No data for the type header within 30000 ms; 0 of 500 bytes arrived.", the connection is closed, and the loop accepts the next client. The limit is on silence between receives, not on the whole request. A client that trickles a byte just under the limit can still take a long time. I accept that, because it still makes progress, and a per-request deadline would need its own clock and cut off slow but honest uploads of large base64 images.

For the "split header" example above, the routine asks for 500 bytes and gets 300. It then asks for the remaining 200 and gets them, so the length header is read from the right place. That yields 20000 for a length header such as "00000000000000020000". The body is then read as up to 8192, 8192 and 3616 bytes, and the image case runs as usual. A length of 0 still gives an empty array without a single receive, because the loop condition `total < count` is false at once. That keeps the "parkinkLots" request, which presumably carries an empty body, working exactly as today.

The header sizes 500 and 20 become named constants, because they now appear in calls to the helper rather than as buffer sizes. The wire format does not change: the same byte counts, the same `Encoding.Default` decoding, the same `RemoveSpecialCharacters` pass and the same `Int32.Parse` of the length header. The negative-length check stays where it is. The replies, "No result!", "OK" and the JSON list, are untouched, and so is the place where `ParkingLotReceived` is raised.

Some comments become false and need changing. The comment on the type-header read says one receive may return fewer than 500 bytes, which no longer describes the read. I reword it so that only the padding remark remains. The long comment inside the body loop about `imageData` staying null goes away with the loop itself. Its description of the chunk sizes moves to the helper's summary. The file's opening comment now says that each part is read in full and that a client which closes early or stays silent past `ClientTimeout` is dropped without a reply.

Things I leave alone: the one-client-at-a-time design, the `Listening` semantics, and the `Console.Write` reporting in the catch. Making the server concurrent would be a different and much larger change. The timeout is what keeps the single-client model from being held hostage by one client.

A test should pin down both halves. For framing, a client writes the type header in two pieces with a short pause between them, then the length and a "parking" body such as "12|ABC123|77". The test asserts that "OK" comes back and that `ParkingLotReceived` carries lot "12", plate "ABC123" and log id "77". With the present code, the pause can make that request fail at the length parse.

For the timeout, a test sets `ClientTimeout` to something small, such as 500. One client connects and sends nothing. A second client sends a complete parking request. The test asserts that the second client gets "OK" well within a few seconds. A third case closes the socket after half the body and checks that no event is raised and nothing is sent back.

@@ -1,9 +1,11 @@
 /*
  * Runs a TCP server on a background task that serves one client connection at a time, with one
  * request per connection. A request is a 500-byte type header, a 20-byte decimal length header,
- * and a body of that many bytes. The type selects plate recognition on a base64 image, a parking
- * notice raised through ParkingLotReceived, or a JSON list of parking lots read through DbService.
- * Errors are written to the console, and the connection is closed before the next one is accepted.
+ * and a body of that many bytes; each part is read in full however the client's bytes are split
+ * across packets. The type selects plate recognition on a base64 image, a parking notice raised
+ * through ParkingLotReceived, or a JSON list of parking lots read through DbService. A client that
+ * closes early or stays silent past ClientTimeout is dropped without a reply. Errors are written
+ * to the console, and the connection is closed before the next one is accepted.
  */
 using openalprnet;
 using SmartPark.Models;
@@ -25,11 +27,22 @@
         private Task serverTask;
         private AlprNet _recogniseService;
 
+        // Sizes of the two fixed request headers.
+        private const int TypeHeaderLength = 500;
+        private const int LengthHeaderLength = 20;
+
         /// <summary>
         /// Checked only between connections: AcceptTcpClient blocks, so setting this to false ends
         /// the loop after the next client has been served.
         /// </summary>
         public bool Listening { get; set; } = true;
+
+        /// <summary>
+        /// Milliseconds a client may stay silent while its request is read, or leave its reply
+        /// unread, before the connection is dropped so the next client can be served. Zero or -1
+        /// waits without limit. Read each time a client is accepted.
+        /// </summary>
+        public int ClientTimeout { get; set; } = 30000;
 
         private AlprMotionDetectionNet detection;
 
@@ -67,18 +80,18 @@
                     try
                     {
                         client = _tcpListener.AcceptTcpClient();
+                        client.Client.ReceiveTimeout = ClientTimeout;
+                        client.Client.SendTimeout = ClientTimeout;
 
                         //Receive Message Type (image/parking)
-                        Byte[] MesType = new Byte[500];
-                        // One Receive may return fewer than 500 bytes; the unused bytes stay zero
-                        // and RemoveSpecialCharacters drops them with any other padding, so
-                        // "image" followed by zeros becomes "image".
-                        client.Client.Receive(MesType);
+                        // The whole header is read even when it arrives in pieces; the padding
+                        // after the type name is dropped by RemoveSpecialCharacters, so "image"
+                        // followed by zeros becomes "image".
+                        Byte[] MesType = ReceiveExactly(client.Client, TypeHeaderLength, "type header");
                         string messageType = RemoveSpecialCharacters(Encoding.Default.GetString(MesType));
 
                         //Receive image length
-                        Byte[] arrImageLength = new Byte[20];
-                        client.Client.Receive(arrImageLength);
+                        Byte[] arrImageLength = ReceiveExactly(client.Client, LengthHeaderLength, "length header");
                         string strImageLength = Encoding.Default.GetString(arrImageLength);
                         // A length header that is not a number makes Int32.Parse throw, which the
                         // catch below reports before the connection closes.
@@ -88,34 +101,10 @@
                         if (imageLength < 0)
                             throw new ArgumentOutOfRangeException("imageLength");
 
-                        Byte[] imageData = null;
-                        using (System.IO.MemoryStream received = new System.IO.MemoryStream())
-                        {
-                            Byte[] chunk = new Byte[8192];
-                            bool complete = true;
-                            int total = 0;
-                            // Each read asks for at most min(8192, bytes still due), so it never
-                            // reads past the body; a length of 20000 is read as 8192, 8192 and
-                            // 3616 bytes, and a length of 0 gives an empty array.
-                            int dataleft = imageLength;
-                            while (total < imageLength)
-                            {
-                                int recv = client.Client.Receive(chunk, 0, Math.Min(chunk.Length, dataleft), SocketFlags.None);
-                                // Zero means the client closed early; imageData then stays null,
-                                // and the image and parking cases, which decode it, throw into the
-                                // catch.
-                                if (recv == 0)
-                                {
-                                    complete = false;
-                                    break;
-                                }
-                                received.Write(chunk, 0, recv);
-                                total += recv;
-                                dataleft -= recv;
-                            }
-                            if (complete)
-                                imageData = received.ToArray();
-                        }
+                        // A length of 0 gives an empty array. A client that closes or falls
+                        // silent before the whole body has arrived ends the request here, so no
+                        // case below ever runs on a partial body.
+                        Byte[] imageData = ReceiveExactly(client.Client, imageLength, "body");
 
                         //Recognize Plate Number
                         switch (messageType)
@@ -208,6 +197,45 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes of one request part, however many receives that takes. Each
+        /// receive asks for at most min(8192, bytes still due), so it never reads into the next
+        /// part: a count of 20000 is read as at most 8192, 8192 and 3616 bytes, and a count of 0
+        /// gives an empty array. A close before the part is complete throws an IOException, and
+        /// silence past the socket's receive timeout a TimeoutException; both messages name the
+        /// part and how many of its bytes arrived.
+        /// </summary>
+        private Byte[] ReceiveExactly(Socket socket, int count, string part)
+        {
+            using (System.IO.MemoryStream received = new System.IO.MemoryStream())
+            {
+                Byte[] chunk = new Byte[8192];
+                int total = 0;
+                while (total < count)
+                {
+                    int recv;
+                    try
+                    {
+                        recv = socket.Receive(chunk, 0, Math.Min(chunk.Length, count - total), SocketFlags.None);
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        throw new TimeoutException("No data for the " + part + " within " + socket.ReceiveTimeout +
+                            " ms; " + total + " of " + count + " bytes arrived.", ex);
+                    }
+
+                    // Zero means the client closed its side before the part was complete.
+                    if (recv == 0)
+                        throw new System.IO.IOException("The connection closed after " + total + " of " + count +
+                            " bytes of the " + part + ".");
+
+                    received.Write(chunk, 0, recv);
+                    total += recv;
+                }
+                return received.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Decodes base64 into a standalone Bitmap; bad base64 or unreadable image data is rethrown
         /// as a FormatException with the original exception as inner exception.
         /// </summary>
